Starting the SDKs always hides the splash view as soon as the enter-game request is issued, not when it completes. A game that has nothing to show until its app info arrives gets a blank gap. Callers should be able to keep the splash up until entering the game reports back. Today's behaviour stays the default.

In `initSDKs`, the SDKs are built and `AliLog` is set up. Then `CommonSDK.enterGame(callback)` runs, followed at once by `CommonSDK.hideSplashView()`. The comment says so: the splash goes away as soon as `enterGame` returns, not from its callback. If `enterGame` is asynchronous, which the callback shape suggests, the splash disappears before the `AppInfo` arrives. The caller gets a window where nothing useful is on screen, and it cannot close that window from outside. By then the splash is already gone.

I want this as an opt-in choice rather than a change of default. Existing callers, such as the test host that calls `initSDKs(sdkParams, info => appInfo = info)`, rely on the current timing. So I add a trailing optional `bool hideSplashAfterEnter = false` to `initSDKs`. Every existing call still compiles and behaves the same. I considered moving `hideSplashView` into `initAdConfig` or exposing a separate hide call. But the splash belongs to the enter-game step, and a caller choosing the moment would just re-create this wiring itself.

When the flag is set, I wrap the callback handed to `enterGame`. The wrapper hides the splash first and then forwards the `AppInfo` to the caller's callback. That way an exception in the game's callback cannot leave the splash stuck. The original code passes `callback` through even if it is null, so the wrapper checks for null before invoking it. I capture the `CommonSDK` instance in a local, so a later re-initialisation that swaps the field cannot make the wrapper hide the splash on a different instance. One edge case still needs checking: if `enterGame` can fail without ever calling back, the splash would stay up in the new mode. That is probably acceptable, since the caller asked for this mode, but it is worth a note in the comment. The old comment about timing becomes partly false, so I amend it.

With `initSDKs(p, cb)`, the splash is hidden immediately after `enterGame` returns, exactly as today. With `initSDKs(p, cb, true)`, the splash stays visible until `enterGame` invokes its callback with some `AppInfo`. Then `hideSplashView` runs, and after it `cb` receives that same `AppInfo`. A test should pin down both orderings, and check that a null callback with the flag set still hides the splash.

@@ -31,7 +31,10 @@
             AliLog = new AliLog();
         }
 
-        public void initSDKs(SDKParams sdkParams, Action<AppInfo> callback)
+        // hideSplashAfterEnter keeps the splash view up until enterGame reports back with the AppInfo,
+        // instead of hiding it right after enterGame returns. If enterGame never calls back, the
+        // splash stays visible.
+        public void initSDKs(SDKParams sdkParams, Action<AppInfo> callback, bool hideSplashAfterEnter = false)
         {
             // Must be set before the SDKs are built, because AdSDK's constructor reads DeployEnv
             // to choose its tracer.
@@ -46,8 +49,24 @@
             AliLog.init(sdkParams.aliLogDomain);
             AliLog.addOrUpdateGameId(sdkParams.gameId);
 
+            if (hideSplashAfterEnter)
+            {
+                var commonSDK = CommonSDK;
+                commonSDK.enterGame(info =>
+                {
+                    // Hide first so a throwing callback cannot leave the splash on screen.
+                    commonSDK.hideSplashView();
+                    if (callback != null)
+                    {
+                        callback(info);
+                    }
+                });
+                return;
+            }
+
             CommonSDK.enterGame(callback);
-            // Called as soon as enterGame returns, not from enterGame's callback.
+            // Called as soon as enterGame returns, not from enterGame's callback, unless
+            // hideSplashAfterEnter is set.
             CommonSDK.hideSplashView();
         }
 
